The conversions for AlignKind and WrapKind spell out the same correspondence twice, once in From and once in To, and each direction repeats its own default. Nothing ties the two copies together. If a kind is added or corrected in only one direction, the other silently returns the default, and a user's setting changes on a round trip.

State each correspondence between a core kind and its UI kind once, and have both directions follow it, including the default for unknown values. Existing callers must compile unchanged and get the results they get today.

The file converts formatting settings between the core types and the UI enums. For AlignKind, From is a chain of five comparisons against Core.AlignKind, and To is the same chain with the two sides swapped. Each chain ends in its own fallback to WithDeclaration. WrapKind follows the same pattern on a smaller scale: one comparison with WrapBefore in each direction, then WrapAfter for everything else.

The results are correct today, because the two chains happen to agree. The weakness is that agreement depends on whoever edits them. The five AlignKind correspondences are written as ten separate branches, and the compiler has no way to tell that a branch in From needs a partner in To. The fallback makes this worse, because a forgotten branch does not throw. It quietly yields WithDeclaration, which is a perfectly valid value.

Suppose a sixth alignment kind is added to both enums and only From learns about it. Loading the setting then shows the new kind, but saving runs To, misses every comparison and writes WithDeclaration. The user sees the alignment change on its own, and nothing points back at the conversion. The formatting option classes go through OptionsExt for both their wrap and their align settings, so one missed branch would probably affect many settings at once.

The cure is to write each correspondence once and derive both directions from it. I introduce a small private nested class, ConversionMap, which holds a list of pairs and one fallback pair. Its ToUI method searches the core half of the pairs and returns the UI half, and ToCore does the reverse. AlignKind and WrapKind each get one static instance, and the four public methods become single calls. Their signatures stay as they are, so calls such as OptionsExt.From(options.AlignArrow) and OptionsExt.To(AlignOpenParen) bind as before.

The fallback can be a single pair because both directions already use matching defaults. For AlignKind, From falls back to AlignKind.WithDeclaration and To falls back to Core.AlignKind.WithDeclaration. For WrapKind, both directions fall back to WrapAfter. A useful consequence is that the fallback pair does not need to appear in the searched list as well. WithDeclaration matches none of the four listed pairs and therefore receives the matching half of the fallback, which is WithDeclaration.

I considered two dictionaries, one for each direction, and decided against them. They would have to be filled from a common list anyway to solve the problem, and a dictionary lookup throws on a null key. The present comparisons do not throw: a null core kind, if the type allows one, simply fails every comparison and gets the fallback. A linear search with EqualityComparer.Default keeps that behaviour, since the comparer accepts null on either side. With at most four pairs to check, the search costs about as much as the existing chain.

Converting between the enums by number or by name would be shorter, but it is the wrong tool here. It would tie the UI enum to the declaration order or the spelling of the core type. It would also need its own handling for unknown values. Explicit pairs keep the freedom to name or order the two sides differently.

One point deserves care, namely how equality is decided. The chains use the == operator on Core.AlignKind and Core.WrapKind, whereas the map uses the default comparer. The core kinds are probably types with one shared instance for each case, and for those the two approaches give the same answer. It still has to be checked that the core types define no unusual Equals. On the UI side the values are plain enums, so the comparer and the operator agree by definition.

Take Core.AlignKind.WithStatement as an example. Under the present lines From fails the WithExpression comparison, succeeds on the second and returns AlignKind.WithStatement. With the map, ToUI passes over the WithExpression pair, matches the WithStatement pair and returns the same value. In the other direction, an out-of-range value such as (AlignKind)7 matches none of the five comparisons in To today and yields Core.AlignKind.WithDeclaration. With the map it matches none of the four pairs and takes the core half of the fallback, which is again Core.AlignKind.WithDeclaration.

WrapKind behaves the same way. WrapBefore has a pair of its own, while WrapAfter and any undefined value such as (WrapKind)5 end at the fallback and become WrapAfter, as they do now. The conversion of AlignOption calls option.Kind.To(), so it picks up the shared list without being touched.

I leave the conversion of Core.WrapOption out of the map on purpose. Its Wrap and WrapIfLong cases carry a kind in Item, so they are matched by type and are not fixed values that could stand in a pair. Forcing them in would require delegates that take the case apart and rebuild it, which is harder to read than the present branches. Those branches still benefit, because they convert the kind through From. I note the reason in the summary of that method, so that nobody reads the difference as an oversight. The header comment also has to change, since it says that each From/To pair compares the value against every known case.

Tests should pin down the property that motivates the work. For every member of the UI AlignKind and WrapKind enums, calling To and then From has to return the starting member, and looping over the enum values means a new member without a pair fails at once. A second group should assert the exact core case for each member, because a round trip alone would not notice two pairs whose core halves are swapped. A last group should cover the undefined enum values described above, so that the WithDeclaration and WrapAfter defaults stay fixed.

@@ -1,13 +1,15 @@
 /*
  * Defines UI-side alignment and wrapping enums and the extension methods that convert them to and
- * from the core types. Each From/To pair compares the value against every known case and falls
- * back to a default when none matches. Core wrap options are matched by case type, Wrap or
+ * from the core types. AlignKind and WrapKind each have one ConversionMap, whose pairs serve both
+ * From and To and whose fallback pair supplies the default when no pair matches the value.
+ * Core wrap options are matched by case type, Wrap or
  * WrapIfLong, and their kind is read from Item. Core alignment is a tuple of kind and count. Every
  * formatting option class in this namespace relies on these methods in both its From and To
  * directions.
  */
 using DevExpress.CodeRush.Platform.Options;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.Formatting.UI.Options.Conversion {
     public enum AlignKind {
@@ -43,33 +45,18 @@
     }
 
     public static class OptionsExt {
+        // WithDeclaration is the fallback, so any value without a pair maps to it in both directions.
+        static readonly ConversionMap<Core.AlignKind, AlignKind> alignKinds = new ConversionMap<Core.AlignKind, AlignKind>(
+            Tuple.Create(Core.AlignKind.WithDeclaration, AlignKind.WithDeclaration),
+            Tuple.Create(Core.AlignKind.WithExpression, AlignKind.WithExpression),
+            Tuple.Create(Core.AlignKind.WithStatement, AlignKind.WithStatement),
+            Tuple.Create(Core.AlignKind.WithDeclarationName, AlignKind.WithDeclarationName),
+            Tuple.Create(Core.AlignKind.WithFirstListItem, AlignKind.WithFirstListItem));
         public static AlignKind From(this Core.AlignKind kind) {
-            if(kind == Core.AlignKind.WithExpression)
-                return AlignKind.WithExpression;
-            if(kind == Core.AlignKind.WithStatement)
-                return AlignKind.WithStatement;
-            if(kind == Core.AlignKind.WithDeclaration)
-                return AlignKind.WithDeclaration;
-            if(kind == Core.AlignKind.WithDeclarationName)
-                return AlignKind.WithDeclarationName;
-            if(kind == Core.AlignKind.WithFirstListItem)
-                return AlignKind.WithFirstListItem;
-            // Any core value outside the five listed cases maps to WithDeclaration.
-            return AlignKind.WithDeclaration;
+            return alignKinds.ToUI(kind);
         }
         public static Core.AlignKind To(this AlignKind kind) {
-            if(kind == AlignKind.WithExpression)
-                return Core.AlignKind.WithExpression;
-            if(kind == AlignKind.WithStatement)
-                return Core.AlignKind.WithStatement;
-            if(kind == AlignKind.WithDeclaration)
-                return Core.AlignKind.WithDeclaration;
-            if(kind == AlignKind.WithDeclarationName)
-                return Core.AlignKind.WithDeclarationName;
-            if(kind == AlignKind.WithFirstListItem)
-                return Core.AlignKind.WithFirstListItem;
-            // The same WithDeclaration fallback applies in this direction.
-            return Core.AlignKind.WithDeclaration;
+            return alignKinds.ToCore(kind);
         }
         /// <summary>
         /// Item1 is the alignment kind and Item2 is the count; for example (WithStatement, 4)
@@ -81,21 +68,21 @@
         public static Tuple<Core.AlignKind, int> To(this AlignOption option) {
             return new Tuple<Core.AlignKind, int>(option.Kind.To(), option.Count);
         }
+        // Any value other than WrapBefore maps to WrapAfter in both directions.
+        static readonly ConversionMap<Core.WrapKind, WrapKind> wrapKinds = new ConversionMap<Core.WrapKind, WrapKind>(
+            Tuple.Create(Core.WrapKind.WrapAfter, WrapKind.WrapAfter),
+            Tuple.Create(Core.WrapKind.WrapBefore, WrapKind.WrapBefore));
         public static WrapKind From(this Core.WrapKind kind) {
-            if(kind == Core.WrapKind.WrapBefore)
-                return WrapKind.WrapBefore;
-            // Any value other than WrapBefore maps to WrapAfter.
-            return WrapKind.WrapAfter;
+            return wrapKinds.ToUI(kind);
         }
         public static Core.WrapKind To(this WrapKind kind) {
-            if(kind == WrapKind.WrapBefore)
-                return Core.WrapKind.WrapBefore;
-            return Core.WrapKind.WrapAfter;
+            return wrapKinds.ToCore(kind);
         }
         /// <summary>
         /// For example, core WrapIfLong carrying WrapAfter becomes (WrapIfLong, WrapAfter). Any
         /// other case becomes NoWrap, and its kind is fixed to WrapBefore because the core NoWrap
-        /// case carries no kind.
+        /// case carries no kind. The cases are matched by type and not through a ConversionMap,
+        /// because Wrap and WrapIfLong carry a kind and so are not fixed values that can be paired.
         /// </summary>
         public static WrapOptionWithKind From(this Core.WrapOption option) {
             if(option is Core.WrapOption.Wrap w)
@@ -114,5 +101,30 @@
                 return Core.WrapOption.NewWrapIfLong(option.Kind.To());
             return Core.WrapOption.NoWrap;
         }
+        /// <summary>
+        /// Pairs the values of a core type with their UI counterparts, so that both directions of a
+        /// conversion read the same list. A value without a pair converts to the matching half of
+        /// the fallback pair, which therefore need not be repeated among the other pairs.
+        /// </summary>
+        class ConversionMap<TCore, TUI> {
+            readonly Tuple<TCore, TUI> fallback;
+            readonly Tuple<TCore, TUI>[] pairs;
+            public ConversionMap(Tuple<TCore, TUI> fallback, params Tuple<TCore, TUI>[] pairs) {
+                this.fallback = fallback;
+                this.pairs = pairs;
+            }
+            public TUI ToUI(TCore value) {
+                foreach(Tuple<TCore, TUI> pair in pairs)
+                    if(EqualityComparer<TCore>.Default.Equals(pair.Item1, value))
+                        return pair.Item2;
+                return fallback.Item2;
+            }
+            public TCore ToCore(TUI value) {
+                foreach(Tuple<TCore, TUI> pair in pairs)
+                    if(EqualityComparer<TUI>.Default.Equals(pair.Item2, value))
+                        return pair.Item1;
+                return fallback.Item1;
+            }
+        }
     }
 }
